A search screen that is kept for reuse (SaveMode) still reports the previous user's pick as selected the next time it is opened. The form needs a way to go back to "nothing picked". It also needs one call that records a pick, so the flag and the value cannot drift apart.

The form keeps what the user picked in two separate fields, `_isSelected` and `_selectedValue`. They are exposed through independent `IsSelected` and `SelectedValue` setters. `_isSelected` starts false and `_selectedValue` starts empty, and nothing in the form ever resets them. That works for a form that is created, shown once and disposed. It does not work for a form kept through `SaveMode`. The search utility probably reuses such a form when `isResetSaveForm` answers false. Once a pick has been made, `IsSelected` stays true, so a caller cannot tell a fresh pick from a stale one. The search logic records a pick as two statements, first `IsSelected = true`, then `SelectedValue = selected`. Any other place that sets only one of them leaves the pair inconsistent.

I want the reset to be an explicit call, not automatic. I could override a show or load hook to clear the state. But a caller may set `SelectedValue` before showing the form, as a starting value, and an automatic clear would quietly break that. An explicit `ClearSelection` leaves every existing path as it is and gives the reuse path a single, clear step. Next to it, `SetSelection(value)` writes the value and sets the flag together. Setting the flag alone, or validating in the setters, would change what the current setters do, and I want them to stay exactly as they are.

Both properties stay public with unchanged behaviour, so the existing search logic and subclasses such as `OrderSearchForm` still compile and act the same. The doc comment on `_isSelected` gains a sentence about how the flag returns to false. A test should pin down both transitions and check that the two values always move together.

Example: a kept form was last closed after picking "A001", so `IsSelected` is true and `SelectedValue` is "A001". Today those values survive into the next showing. After `ClearSelection()` they are false and empty. `SetSelection("B002")` then gives true and "B002" in one step.

@@ -23,6 +23,8 @@
         
         /// <summary>
         /// Starts false, so callers see no pick until a subclass or caller sets it.
+        /// ClearSelection puts it back to false together with SelectedValue, so a kept form
+        /// can be shown again without the previous pick.
         /// </summary>
         private bool _isSelected = false;
 
@@ -65,6 +67,24 @@
             {
                 _isSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Records a pick: stores the value and marks the form as selected in one step.
+        /// </summary>
+        public void SetSelection(string value)
+        {
+            _selectedValue = value;
+            _isSelected = true;
+        }
+
+        /// <summary>
+        /// Forgets any previous pick so a reused form starts unselected again.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedValue = string.Empty;
+            _isSelected = false;
         }
 
         public bool SelectMode
